The grid has a setting for how many sub lines go between two main lines, but changing it does nothing: only the main lines ever appear. Setting it above zero should show that many evenly spaced, fainter lines in each gap, in the sub line colour and fading in and out with the rest of the grid. At zero, the grid must look as it does today.

The draw loop walks i from 0 to m_LineCount, works out pos as i times m_MainSpacing and emits eight vertices, so four lines, per step. Then it ends the batch and pops the matrix. Nothing in there reads m_SubSplit, so the value has no influence on what is drawn. The fade has the same gap: SetMaterialAlpha only recolours what is in matLs and never looks at m_SubLineColor. Both spots have to change, because lines drawn with a material that ignores the fade would stand out against a very faint grid.

For the geometry I add a second batch after the main one, run only when m_SubSplit is above zero, using lineSubMaterial. The step inside a gap is m_MainSpacing divided by m_SubSplit + 1, and the outer index stops before m_LineCount, because there is no gap beyond the last main line. Folding this into the main loop would mean switching materials in the middle of a batch, so a separate batch is simpler. It comes second so that the main lines are still drawn exactly as now, before anything new touches the depth buffer. Both batches need the same four mirrored lines, so I move those vertex calls into a small DrawLines helper, keeping their order.

For the colour, giving the sub material the plain alpha would make sub lines as strong as main ones. Multiplying alpha by m_SubLineColor.a alone would make them nearly vanish at low fade values. I use the ratio of the two configured alphas instead. With alpha at 0.03, m_MainLineColor.a at 0.5 and m_SubLineColor.a at 0.25, main lines stay at 0.03 and sub lines get 0.015. If the main colour has zero alpha, the ratio falls back to 1 rather than dividing by zero. I set the sub material after the loop, so its value holds whatever matLs contains.

Take m_MainSpacing 1, m_LineCount 2 and m_SubSplit 1. Today the positions are 0, 1 and 2, which is twelve lines, and they are the same for any m_SubSplit. Afterwards those twelve remain and 0.5 and 1.5 join them, mirrored on both axes, for eight more. With m_SubSplit 3 the step becomes 0.25, so the first gap gets 0.25, 0.5 and 0.75. Zero or a negative value skips the second batch entirely, which also keeps the divisor away from zero.

The game core sets m_LineCount from half the level's x size, so the cost of sub lines grows with the level: four times m_LineCount times m_SubSplit. That seems acceptable for something that has to be switched on. A test should pin down that zero yields only the main positions, that one and three yield the positions above with none past the outer main line, and that the sub alpha follows the main alpha at the configured ratio, including when the main colour's alpha is zero.

@@ -96,6 +96,9 @@
 		foreach(Material mat in matLs){
 			mat.color = new Color(mat.color.r,mat.color.g,mat.color.b,alpha);
 		}
+		// sub lines keep their strength relative to the main lines
+		float subRatio = (m_MainLineColor.a > 0) ? m_SubLineColor.a / m_MainLineColor.a : 1;
+		lineSubMaterial.color = new Color(m_SubLineColor.r,m_SubLineColor.g,m_SubLineColor.b,alpha*subRatio);
 	}
 	
 	public void State(bool state){
@@ -127,17 +130,37 @@
 			
 		for (int i = 0; i <= m_LineCount; ++i){
 			pos = (i * m_MainSpacing);
-			GL.Vertex3(end, 0.0f, pos);
-			GL.Vertex3(start, 0.0f, pos);
-			GL.Vertex3(end, 0.0f, -pos);
-			GL.Vertex3(start, 0.0f, -pos);
-			
-			GL.Vertex3(pos, 0.0f, end);
-			GL.Vertex3(pos, 0.0f, start);
-			GL.Vertex3(-pos, 0.0f, end);
-			GL.Vertex3(-pos, 0.0f, start);
+			DrawLines(pos, start, end);
 		}
 		GL.End();
+		
+		// sub lines, evenly spaced in each gap between main lines
+		if(m_SubSplit > 0){
+			float subSpacing = m_MainSpacing / (m_SubSplit + 1);
+			
+			lineSubMaterial.SetPass(0);
+			GL.Begin(GL.LINES);
+			for (int i = 0; i < m_LineCount; ++i){
+				for (int j = 1; j <= m_SubSplit; ++j){
+					pos = (i * m_MainSpacing) + (j * subSpacing);
+					DrawLines(pos, start, end);
+				}
+			}
+			GL.End();
+		}
 		GL.PopMatrix();
 	}
+	
+	// lines at +pos and -pos on both axes, to call between GL.Begin and GL.End
+	void DrawLines(float pos, float start, float end){
+		GL.Vertex3(end, 0.0f, pos);
+		GL.Vertex3(start, 0.0f, pos);
+		GL.Vertex3(end, 0.0f, -pos);
+		GL.Vertex3(start, 0.0f, -pos);
+		
+		GL.Vertex3(pos, 0.0f, end);
+		GL.Vertex3(pos, 0.0f, start);
+		GL.Vertex3(-pos, 0.0f, end);
+		GL.Vertex3(-pos, 0.0f, start);
+	}
 }
